When the service is ahead and a refresh raises the game value, that raise is reported back to the service as if the player had just earned it. A service that adds up increments then counts the same progress twice, so it is ahead again at the next refresh and the achievement can creep towards completion with nobody playing.

Progress taken over from the service should not be sent back to it. If the game value ends up above what the service reported, only the excess should be sent. Ordinary game changes must be submitted exactly as they are now.

The constructor hooks a handler to the game value that sends every change through `Submit` as `newValue - oldValue`. Both `Refresh` overloads write to that same game value through `m_setValueInGame` when the service is ahead. The handler has no way to tell where a change came from, so a raise that originates in the service goes straight back out as fresh progress. That is the whole fault: the inbound path and the outbound path share one value, and nothing marks the inbound writes.

Take the steps overload with a multiplier of 10, a game value of 4 and 60 steps on the service. `serviceValue` is 6, which is greater than 4, so the game is set to 6. The change from 4 to 6 reaches the handler, which submits an increment of 2 with value 6. If the service adds increments scaled by the multiplier, it goes from 60 steps to 80. At the next refresh `serviceValue` is 8 against a game value of 6, so the game rises to 8 and another 2 goes out, giving 100. Each refresh feeds the next one. The percentage overload has the same loop: target 10, game value 4 and service 0.5 set the game to 5 and submit an increment of 1 that the service already holds.

A service that only looks at the absolute `value` argument would probably not notice, since 6 is what it already has. The delegate passes both numbers, though, and this class cannot know which one the receiver uses. The increment therefore has to be right in its own terms, and for progress that came from the service the right increment is nothing.

The smallest remedy would be a boolean that silences the handler while the setter runs. I don't want that, because it drops too much. The setter belongs to the caller: it may round upwards, and other listeners to the same value may push it further while it is being set. Whatever lands above the service value is real progress the service lacks, and a plain mute would lose it until a later refresh. So I remember the service value being applied instead of just the fact that one is being applied, and count increments from the larger of that value and `oldValue`.

With that rule, the first example gives a start of 6 for the change from 4 to 6, and since 6 is not greater than 6 nothing is submitted. The service stays at 60 steps, and the next refresh finds both sides equal at 6. If a setter turned 6.5 into 7, the change from 4 to 7 would submit 0.5 with value 7. If another listener moved the value from 6 to 7 while it was being set, that change would submit 1, and the change from 4 to 6 would still submit nothing, whichever of the two is delivered first.

Outside a raise the handler must do what it does now, including for a falling value, where it passes on a negative increment. I leave that alone, because what a drop should mean to the service is a separate question. During a raise a drop submits nothing, which follows from the same comparison.

The remembered value has to be cleared even when the caller's setter throws. Otherwise later game changes would be measured against a stale service value and some of them would be swallowed. A `try`/`finally` around the setter covers that and still lets the exception reach whoever called `Refresh`. Both overloads go through the same helper so they cannot drift apart. The state lives on the instance, so if another achievement follows the same game value, it still submits its own difference for its own ID.

This relies on the change notification arriving before the setter returns. `GameServicesController` passes `m_stats.SetTotalGates` as the setter, and that probably raises its event synchronously, but it is worth checking. A notification delivered later would be treated as an ordinary game change and submitted in full, as today. The comment in the constructor and the summary at the top of the file both need to describe the new rule.

A test needs an attach delegate that really stores the handler and a setter that calls it; the fixture in `ServicesTests` passes an empty one, so it cannot catch this. It should pin that raising from 4 to 6 submits nothing in either overload, that a later change from 6 to 7 submits 1 with value 7, that a setter overshooting the service value submits only the excess, and that a normal change is still submitted after a setter has thrown.

@@ -2,7 +2,8 @@
  * Keeps one progress-counting achievement in step between a game value and an online service,
  * through delegates supplied by the caller. Game changes flow out through Submit. Service progress
  * flows in through the two Refresh overloads, which raise the game value when the service is ahead
- * and submit the difference when the game is ahead.
+ * and submit the difference when the game is ahead. Progress taken over from the service is not
+ * submitted back to it.
  */
 using System;
 
@@ -15,6 +16,8 @@
 	private SubmitDelegate m_submitAchievement;
 	private double m_target;
 	private double m_submitMultiplier;
+	// The service value that is being written to the game right now, null at any other time.
+	private double? m_serviceValueBeingApplied;
 	
 	public IncrementalAchievement(string id, double target, Func<double> valueFromGame, Action<double> setValueInGame, SubmitDelegate submitAchievement, Action<Action< double /*oldValue*/, double /*newValue*/>> attachToValueChanged, double submitMultiplier)
 	{
@@ -25,9 +28,9 @@
 		this.m_submitAchievement = submitAchievement;
 		m_submitMultiplier = submitMultiplier;
 		
-		// Every change of the game value is sent through Submit as its difference and new value,
-		// so the submit delegate must be ready before the game value first changes.
-		attachToValueChanged((oldValue, newValue) => Submit(newValue - oldValue, newValue));
+		// Every change of the game value goes through OnGameValueChanged, which may submit it at
+		// once, so the submit delegate must be ready before the game value first changes.
+		attachToValueChanged(OnGameValueChanged);
 	}
 	
 	/// <summary>
@@ -41,7 +44,7 @@
 		
 		if(servicePercentageComplete > gamePercentageComplete)
 		{
-			m_setValueInGame(serviceValue);
+			RaiseGameValue(serviceValue);
 		}
 		else if(gamePercentageComplete > servicePercentageComplete)
 		{
@@ -60,7 +63,7 @@
 		double serviceValue = (serviceStepsComplete / m_submitMultiplier);
 		if(serviceValue > m_valueFromGame())
 		{
-			m_setValueInGame(serviceValue);
+			RaiseGameValue(serviceValue);
 		}
 		else if(m_valueFromGame() > serviceValue)
 		{
@@ -69,6 +72,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raising the game value from 4 to a service value of 6 submits nothing, because the service
+	/// already has that progress.
+	/// </summary>
+	private void RaiseGameValue(double serviceValue)
+	{
+		m_serviceValueBeingApplied = serviceValue;
+		try
+		{
+			m_setValueInGame(serviceValue);
+		}
+		finally
+		{
+			// Must be cleared even if the setter throws, or later game changes would be held back.
+			m_serviceValueBeingApplied = null;
+		}
+	}
+	
+	private void OnGameValueChanged(double oldValue, double newValue)
+	{
+		if(m_serviceValueBeingApplied.HasValue)
+		{
+			// Only what lies above the service value is news to the service.
+			double knownValue = Math.Max(oldValue, m_serviceValueBeingApplied.Value);
+			if(newValue > knownValue)
+			{
+				Submit(newValue - knownValue, newValue);
+			}
+		}
+		else
+		{
+			Submit(newValue - oldValue, newValue);
+		}
+	}
+	
 	private void Submit(double increment, double value)
 	{
 		m_submitAchievement(ID, increment, value, m_target, m_submitMultiplier);
